The address view mapping always brings in the phone, mobile, mail and fax columns. A program that only needs postal data, for instance to print shipping labels, still selects and holds those four values for every address it loads as an entity. The only choice offered today is the schema name. Let whoever sets up the mapping decide to leave these contact columns out, so that entity queries on the view neither request nor fill them. Existing ways of creating the mapping must keep working and must still map all the columns they map now.

The mapping has two ways in today: the parameterless constructor, which chains to the schema one with "DEPRECATED", and the schema constructor, whose only input goes into the view name handed to ToTable. Everything after that is fixed. Tel, Mobil, Mail and Fax are configured unconditionally as optional nvarchar columns, so any query that returns the entity selects cTel, cMobil, cMail and cFax along with the address. A consumer that needs only street, postcode and town has no way to say so when it builds its model.

Each query could instead project into a smaller type, and that avoids the columns too. But it has to be repeated at every query, and LINQ to Entities does not allow projecting into a mapped entity type, so every such consumer would need an additional class. The wish applies to a whole model, and this configuration class is where the model learns which columns exist. A constructor argument next to the schema fits how the class is already parameterised. I group the four fields under one switch because they are all means of contacting the recipient; a switch per column would make for an awkward signature without a clear need.

Merely skipping the four Property calls when the switch is off would be wrong. Code-first discovers public properties by convention, so an unconfigured Tel would still be mapped, only now to a column called Tel instead of cTel. The view probably has no such column, and the query would then fail in the database. The properties have to be excluded explicitly, which is what Ignore on the entity configuration does. So the contact block needs two branches: the existing Property calls with the same names, types and lengths, or four Ignore calls.

Compatibility decides the shape of the constructors. I add an overload taking the schema and a boolean, and the schema constructor becomes a chain to it with true. An optional parameter on the existing constructor would read shorter, but it would change the signature that already compiled callers bind to. The parameterless constructor keeps its chain, so code that creates the configuration without arguments still gets the "DEPRECATED" schema and all contact columns. Tel moves down to sit with Mobil, Mail and Fax; the order of these configuration calls carries no meaning for the mapping.

Take a row with cTel "0301234", cMail null and cLand "Deutschland". Under the present lines, a configuration built with "DEPRECATED" reads from DEPRECATED.vLieferadresse and yields Tel "0301234", Mail null and Land "Deutschland". Under the new lines that same call gives the same result. Built with "DEPRECATED" and false, it reads the same view and still yields Land "Deutschland", but cTel is not in the SELECT and Tel is left as the entity's own construction sets it, probably null.

Leaving the columns out has consequences that the parameter's documentation should state. A null Tel no longer means that the address has no phone number, and a LINQ to Entities filter on Mail fails because the member is not part of the model. The limits for these fields, such as 30 characters for Mobil, are also not validated in that mode, since there is nothing to save. One more point concerns the setup: Entity Framework normally caches one model per context type, so a program wanting both variants side by side should use separate context types or supply its own model cache key. The schema argument already has that property.

A test should build a model through each constructor and inspect the mapped columns. The two existing forms must contain cTel, cMobil, cMail and cFax with lengths 255, 30, 255 and 30. The new form with true must match them, and with false it must contain none of the four, nor any column named Tel, Mobil, Mail or Fax, while cLand and cBundesland remain. The class comments that speak of "the other constructor" and of every column being set also need rewording, because both statements stop being accurate.

@@ -1,8 +1,10 @@
 /*
  * Maps the address entity onto the database view vLieferadresse for Entity Framework 6 code-first,
  * so rows from that view can be queried as entity objects. The parameterless constructor passes
- * the fixed schema name "DEPRECATED" to the schema constructor. That constructor builds the
- * qualified view name, then sets the key and every column's name, type, nullability and length.
+ * the fixed schema name "DEPRECATED" to the schema constructor, which asks for all columns. The
+ * constructor with the additional switch does the work: it builds the qualified view name, then
+ * sets the key and each mapped column's name, type, nullability and length. The contact columns
+ * (cTel, cMobil, cMail, cFax) can be left out of the model there.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,7 +16,7 @@
     public class DEPRECATED_LieferadresseViewConfiguration : EntityTypeConfiguration<Entities.DEPRECATED_LieferadresseView>
     {
         /// <summary>
-        /// Default schema; the result is the same as calling the other constructor with
+        /// Default schema, all columns; the result is the same as calling the schema constructor with
         /// "DEPRECATED".
         /// </summary>
         public DEPRECATED_LieferadresseViewConfiguration()
@@ -22,7 +24,23 @@
         {
         }
         
+        /// <summary>
+        /// Maps the view in the given schema, including its contact columns.
+        /// </summary>
         public DEPRECATED_LieferadresseViewConfiguration(string schema)
+            : this(schema, true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the view in the given schema, with or without its contact columns.
+        /// </summary>
+        /// <param name="schema">Schema that contains the view.</param>
+        /// <param name="includeContactColumns">
+        /// False leaves cTel, cMobil, cMail and cFax out of the model: queries do not select them,
+        /// the entity properties stay unfilled and cannot be used in LINQ to Entities filters.
+        /// </param>
+        public DEPRECATED_LieferadresseViewConfiguration(string schema, bool includeContactColumns)
         {
             // Plain string concatenation: schema "DEPRECATED" gives "DEPRECATED.vLieferadresse".
             ToTable(schema + ".vLieferadresse");
@@ -48,13 +66,24 @@
             Property(x => x.Plz).HasColumnName("cPLZ").IsOptional().HasColumnType("nvarchar").HasMaxLength(24);
             Property(x => x.Ort).HasColumnName("cOrt").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.Land).HasColumnName("cLand").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.Tel).HasColumnName("cTel").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.Zusatz).HasColumnName("cZusatz").IsOptional().HasColumnType("nvarchar").HasMaxLength(60);
             Property(x => x.AdressZusatz).HasColumnName("cAdressZusatz").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.PostId).HasColumnName("cPostID").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.Mobil).HasColumnName("cMobil").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
-            Property(x => x.Mail).HasColumnName("cMail").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.Fax).HasColumnName("cFax").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
+            if (includeContactColumns)
+            {
+                Property(x => x.Tel).HasColumnName("cTel").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+                Property(x => x.Mobil).HasColumnName("cMobil").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
+                Property(x => x.Mail).HasColumnName("cMail").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+                Property(x => x.Fax).HasColumnName("cFax").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
+            }
+            else
+            {
+                // Without Ignore, EF would map these by convention to columns named like the properties.
+                Ignore(x => x.Tel);
+                Ignore(x => x.Mobil);
+                Ignore(x => x.Mail);
+                Ignore(x => x.Fax);
+            }
             Property(x => x.Bundesland).HasColumnName("cBundesland").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             // At 5 characters, cISO has the shortest limit in this map.
             Property(x => x.Iso).HasColumnName("cISO").IsOptional().HasColumnType("nvarchar").HasMaxLength(5);
